The stub for QRCodeBitmapImage is hard to read because it spells out things the language can say briefly. Types from the Fakes library carry their full global-qualified path, although the file already imports the namespace most of them live in. The overrides cast the stub to its own interfaces just to read its own properties, and CallBase is a plain switch written out by hand over a field. Please make these parts read as ordinary C#, so the order of observer, delegate, base member and behavior stands out. Tests that use the stub must compile and behave exactly as now.

The logic in each override is short: tell the observer, try the delegate, try the base member, then ask the behavior. What hides it is the spelling. In the Height getter, fetching the observer takes a two-line statement whose second line is mostly a namespace path, and binding the delegate takes ten lines, two of them nothing but the qualified name of the same delegate type. Someone checking what the getter does has to read past all of that to find the few words that matter.

The qualification is mostly redundant. The file imports Microsoft.QualityTools.Testing.Fakes.Stubs at the top, and names such as StubRuntime and StubClass are already used in short form, yet the interface list writes the same namespace out four times. Because both styles sit side by side in one class, the long form looks as if it guards against some clash, when the short form evidently resolves in this very file. I want one style throughout.

FakesDelegates is the exception, because it sits one level above the imported namespace. I can import the parent namespace or add an alias for that one name. I prefer the alias. It brings in only the name the class needs, it says where that name comes from, and it does not pull every other type of the parent namespace into scope. It goes next to the existing using line at the top, outside the namespace block.

The types themselves do not move. GetPixelInt32Int32 is still a Func of two ints returning an int from FakesDelegates, and HeightGet and WidthGet are still the parameterless Func returning int. An alias exists only inside the file that declares it, so a test that assigns a lambda, or builds the delegate by its full name, sees the same field with the same type. Nothing in the public shape of the class depends on how I write the name here.

The second awkwardness is the cast of this to IStubObservable and IStub. The casts would be necessary if InstanceObserver and InstanceBehavior were explicit interface implementations, but both are ordinary public properties of the class, so the simple name reaches the same getter. I therefore read InstanceObserver straight into the local, and call Result directly on InstanceBehavior, which also makes the one-use stubBehavior local unnecessary.

There is one case where the cast and the simple name could part ways: a subclass of the stub that lists the interface again and supplies its own property. The cast would then reach the subclass, and the plain name would stay with this class. I consider that very unlikely for a stub that is configured through delegates and properties, but a quick search for subclasses is worth doing before this goes in.

The observer local itself stays. It is tested for null and then used for Enter, and reading the property twice would evaluate it twice, possibly giving two different answers if whatever supplies the observer changes in between. The same thinking keeps delegate1 as it is: the field is copied once, tested and then invoked. Those locals do useful work, so I have no reason to fold them away in the name of brevity.

CallBase is the third piece. Its getter returns ___callBase and its setter assigns it, with nothing else happening, which is precisely what an auto-property expresses. The overrides then test CallBase, the name that a test author actually sets, instead of a triple-underscore field. The summary on the field carries a useful rule, that a delegate always wins over the real implementation, so it moves onto the property, where users of the stub can see it, with wording that fits a property.

I do consider a shared helper for Height and Width, since their two observer blocks differ only in the property name. It would save more lines, but it would move the Enter call one frame further from the getter, and I would rather not find out whether an observer cares about that. Each override also reads from top to bottom on its own today, which is worth keeping. Once the names are short, the repetition is much easier to live with.

I also leave the BindProperty call alone in substance. It is tempting to swap it for a lambda that returns Height, but the observer would then be handed a different delegate, pointing at a compiler-made method and not at the property. Any observer that looks at the method behind the delegate could then report something else. So the arguments stay the same, in the same order: the delegate type, this, QRCodeBitmapImage, the property name, true, and int.

Take a concrete getPixel call. A test sets GetPixelInt32Int32 to a lambda that adds x and y, then calls getPixel(3, 4). Under the present lines, an observer that is present is entered with 3 and 4, the delegate is found, and the result is 7. Under the new lines the observer is fetched by its simple name and entered with the same 3 and 4, and the same delegate returns 7. CallBase is not consulted in either case.

For the fallback path, take WidthGet null and CallBase set to true. The present getter skips the delegate branch, finds ___callBase true and returns base.Width; the new one finds CallBase true and returns the same base.Width. With CallBase false, both ask the behavior for a result under the name get_Width. A fresh stub also starts the same way, since the storage behind an auto-property defaults to false, just like the field does.

The only thing that truly disappears is the private field named ___callBase. No ordinary code can refer to it from outside the class, so only reflection by that exact name could notice. The strings passed to Result, namely get_Height, get_Width and getPixel, stay character for character, because a behavior may use them to choose a value. The only difference on those lines, besides the receiver, is a space after the comma.

A successful build settles most of the risk, because a wrong alias or a missing interface member fails at compile time. For behaviour, a test should pin the precedence for each of the three members: a delegate wins even when CallBase is true, the base member answers when there is no delegate, and the behavior is asked under the expected name when CallBase is false. One more check, that an observer set on the instance is entered even when a delegate is present, covers the lines where the cast goes away.

@@ -8,6 +8,7 @@
  * Bitmap because the base class is built from it.
  */
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
+using FakesDelegates = Microsoft.QualityTools.Testing.Fakes.FakesDelegates;
 
 namespace ThoughtWorks.QRCode.Codec.Data.Fakes
 {
@@ -18,31 +19,23 @@
     [DebuggerNonUserCode]
     [StubClass(typeof(QRCodeBitmapImage))]
     public class StubQRCodeBitmapImage :QRCodeBitmapImage,
-        global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub<QRCodeBitmapImage>,
-        global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObservable,
-        global::Microsoft.QualityTools.Testing.Fakes.Stubs.IPartialStub,
-        global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub
+        IStub<QRCodeBitmapImage>,
+        IStubObservable,
+        IPartialStub,
+        IStub
     {
         /// <summary>
         /// When set, getPixel returns this delegate's result for the same x and y, and both
         /// CallBase and the stub behavior are skipped.
         /// </summary>
-        public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int, int, int>
-            GetPixelInt32Int32;
+        public FakesDelegates.Func<int, int, int> GetPixelInt32Int32;
 
         /// <summary>
         /// When set, Height returns this delegate's result, even if CallBase is true.
         /// </summary>
-        public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int>
-            HeightGet;
+        public FakesDelegates.Func<int> HeightGet;
 
-        public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int>
-            WidthGet;
-        /// <summary>
-        /// Read only after the matching delegate was found null, so a delegate always wins over the
-        /// real implementation.
-        /// </summary>
-        private bool ___callBase;
+        public FakesDelegates.Func<int> WidthGet;
 
         /// <summary>
         /// Left null, InstanceBehavior falls back to the behavior current in the Fakes runtime.
@@ -60,11 +53,12 @@
         {
             InitializeStub();
         }
-        public bool CallBase
-        {
-            get { return ___callBase; }
-            set { ___callBase = value; }
-        }
+
+        /// <summary>
+        /// Consulted only after the matching delegate was found null, so a delegate always wins
+        /// over the real implementation.
+        /// </summary>
+        public bool CallBase { get; set; }
 
         public override int Height
         {
@@ -72,20 +66,16 @@
             {
                 // The observer is told about the call before any result is chosen, so the call is
                 // recorded even when a delegate is set.
-                var observer =
-                    ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObservable) this).InstanceObserver;
+                var observer = InstanceObserver;
                 if (observer != null)
                 {
-                    var delegateInstance =
-                        ((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int>)
-                            StubRuntime.BindProperty(
-                                typeof (
-                                    global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int>),
-                                this,
-                                typeof (QRCodeBitmapImage),
-                                "Height",
-                                true,
-                                typeof (int)));
+                    var delegateInstance = (FakesDelegates.Func<int>) StubRuntime.BindProperty(
+                        typeof (FakesDelegates.Func<int>),
+                        this,
+                        typeof (QRCodeBitmapImage),
+                        "Height",
+                        true,
+                        typeof (int));
                     observer.Enter(typeof (QRCodeBitmapImage), delegateInstance);
                 }
                 var delegate1 = HeightGet;
@@ -95,14 +85,13 @@
                 }
                 // Example: with HeightGet null and CallBase true, the base class's real height is
                 // returned; with CallBase false, the stub behavior below decides.
-                if (___callBase)
+                if (CallBase)
                 {
                     return base.Height;
                 }
-                var stubBehavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub) this).InstanceBehavior;
                 // The member is named by its getter name, get_Height, which the behavior can use
                 // to tell which member it must supply a value for.
-                return stubBehavior.Result<StubQRCodeBitmapImage, int>(this,"get_Height");
+                return InstanceBehavior.Result<StubQRCodeBitmapImage, int>(this, "get_Height");
             }
         }
 
@@ -129,20 +118,16 @@
         {
             get
             {
-                var observer =
-                    ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObservable) this).InstanceObserver;
+                var observer = InstanceObserver;
                 if (observer != null)
                 {
-                    var delegateInstance =
-                        ((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int>)
-                            StubRuntime.BindProperty(
-                                typeof (
-                                    global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int>),
-                                this,
-                                typeof (QRCodeBitmapImage),
-                                "Width",
-                                true,
-                                typeof (int)));
+                    var delegateInstance = (FakesDelegates.Func<int>) StubRuntime.BindProperty(
+                        typeof (FakesDelegates.Func<int>),
+                        this,
+                        typeof (QRCodeBitmapImage),
+                        "Width",
+                        true,
+                        typeof (int));
                     observer.Enter(typeof (QRCodeBitmapImage), delegateInstance);
                 }
                 var delegate1 = WidthGet;
@@ -150,25 +135,22 @@
                 {
                     return delegate1();
                 }
-                if (___callBase)
+                if (CallBase)
                 {
                     return base.Width;
                 }
-                var stubBehavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub) this).InstanceBehavior;
-                return stubBehavior.Result<StubQRCodeBitmapImage, int>(this,"get_Width");
+                return InstanceBehavior.Result<StubQRCodeBitmapImage, int>(this, "get_Width");
             }
         }
 
         public override int getPixel(int x, int y)
         {
-            var observer = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObservable) this).InstanceObserver;
+            var observer = InstanceObserver;
             if (observer != null)
             {
                 // The delegate handed to the observer points at this override, and x and y are
                 // passed along so the observer sees the arguments.
-                var delegateInstance =
-                    new global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int, int, int>(
-                        getPixel);
+                var delegateInstance = new FakesDelegates.Func<int, int, int>(getPixel);
                 observer.Enter(typeof (QRCodeBitmapImage), delegateInstance, x, y);
             }
             var delegate1 = GetPixelInt32Int32;
@@ -176,13 +158,12 @@
             {
                 return delegate1(x, y);
             }
-            if (___callBase)
+            if (CallBase)
             {
                 return base.getPixel(x, y);
             }
-            var stubBehavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub) this).InstanceBehavior;
             // Unlike the property getters, the behavior receives the plain method name.
-            return stubBehavior.Result<StubQRCodeBitmapImage, int>(this,"getPixel");
+            return InstanceBehavior.Result<StubQRCodeBitmapImage, int>(this, "getPixel");
         }
     }
 }
